After looking up a fiber optical loss result, a caller cannot tell whether a row was actually loaded. RetrieveFOLossResults returns true and reports success even when no row matches the certification result key, and the object passed in silently keeps whatever values it already had. Old or default numbers can therefore pass for a stored result. Callers need a way to learn, after each lookup, whether a row was found and copied. The existing return value, messages and treatment of the caller's object must stay as they are for code that relies on them.

RetrieveFOLossResults has two visible outcomes but really three situations. It returns false when something throws. It returns true when the query has run and the reader has closed, and that covers both a matching row and no row at all. The comment above the reader.Read() test says so openly: with no match the object keeps its earlier values and the method still reports success. That is a deliberate contract, but the fact of whether a row was there is used once, in the if condition, and then lost.

The consequence shows when one object is used for two lookups. Say the first key, A, has a row and the second, B, has none. Today the first call returns true with LastErrorMessage set to SUCCESS, and the second call does exactly the same, while the object still carries the values loaded for A under the key B. Nothing the method reports separates the two calls. With a fresh object the effect is milder but the same in kind: its initial values look like a loaded result.

The obvious fix, returning false when no row matches, is wrong here. The documentation promises true once the query has run, and existing callers probably treat false as a database error and go on to read LastErrorMessage, which would then have nothing useful in it. Changing the SUCCESS text for the empty case has the same problem, since someone may compare against it. Blanking the object on a miss would alter data that callers get back today. I want the extra information to sit beside the current results, not replace any of them.

The class already reports details of a call through members read afterwards, as LastErrorMessage shows, so a public read-only property in that style fits better than a second signature of the method. I call it LastFOLossResultsFound, with a private setter so that only the class can change it. The boolean return keeps its meaning, and the pair covers all three situations: true and true for a loaded row, true and false for no match, false and false for a failure. In the example above, the call for A leaves the property true and the call for B leaves it false, with both still returning true.

Timing needs care, because the object is shared state between calls. The property has to go back to false at the very start, before the try block, otherwise a failing call could leave behind the true from an earlier success. The result of reader.Read() goes into a local variable first, and the property receives it only after the reader has closed. A row that is found but fails halfway through copying, for instance on a bad cast, goes to the catch block with the property still false. That is the honest answer, since a partly filled object is not a loaded result.

When several rows match, the first is still the one that is copied and the others are ignored, so the property is simply true. I considered exposing a count, but that means reading further rows, which adds work and a new point where a call that succeeds today could fail. Knowing that one row was loaded is enough for the need at hand.

One limit remains. TpDataAccess creates a TpDatabaseDataAccess and keeps it in tpDataStorageSystem, which is probably typed as the ITpDataStorageSystem interface. If so, code going through that layer does not reach the property until it is passed on there, and this still has to be checked. Adding a member to the interface would oblige every other implementation to follow, so I keep the addition on the class, where construction and existing calls carry on unchanged.

A test should run a key with a row, then a key without one on the same instance and object, and assert true then false on the property while the return value is true both times and the object is untouched by the second call. A further case should force a failure straight after a successful lookup and check that both the return value and the property are false. The property should also read false on a new instance before any call.

@@ -5,7 +5,8 @@
  * shared command, and copies each named column of the first returned row into the matching
  * property. Empty columns become 0 for measurements and -1 for pass/fail codes, while an empty
  * ReferenceDateTime leaves that property as it was. Success and failure are reported through the
- * bool return together with LastErrorMessage and LastErrorMessageSource.
+ * bool return together with LastErrorMessage and LastErrorMessageSource. A lookup that runs but
+ * matches no row also counts as success; LastFOLossResultsFound tells the two cases apart.
  */
 using System;
 using System.Data;
@@ -23,17 +24,35 @@
     {
         #region Fiber Optical Cert Results
         /// <summary>
+        /// Tells whether the most recent call to RetrieveFOLossResults loaded a row. True means a
+        /// row matched and every column the method reads was copied into the caller's object.
+        /// False after a call that returned true means the query ran but no row matched, so the
+        /// object still holds the values it had before the call. False after a call that returned
+        /// false means the lookup failed, and LastErrorMessage has the details. The value is also
+        /// false until the first call is made.
+        /// </summary>
+        public bool LastFOLossResultsFound { get; private set; }
+
+        /// <summary>
         /// Reads the lookup key from FOLossResults.FiberOpticalCertificationResultKey and writes
         /// results back into the same object; the reference itself is never reassigned here.
         /// Returns true once the query has run and the reader is closed, whether or not a row
-        /// matched. Returns false when any step throws, and then the object may be partly filled,
-        /// since properties are assigned one at a time before the failure.
+        /// matched; LastFOLossResultsFound then says which of the two it was. Returns false when
+        /// any step throws, and then the object may be partly filled, since properties are
+        /// assigned one at a time before the failure.
         /// </summary>
+        /// <param name="FOLossResults">
+        /// Object that carries the lookup key and receives the row. It is left unchanged when no
+        /// row matches.
+        /// </param>
         public bool RetrieveFOLossResults(ref FiberOpticalLossResult FOLossResults)
         {
             // Stays false unless every step up to the reader close completes, so an exception
             // anywhere in the try block leaves the method reporting failure.
             bool retValue = false;
+            // Cleared before anything can throw, so a failed call never shows the answer of an
+            // earlier successful one.
+            LastFOLossResultsFound = false;
             // Kept null until ExecuteReader returns, so the catch block can tell whether there is
             // a reader to close.
             GenericDbDataReader reader = null;
@@ -72,9 +91,12 @@
                 reader = command.ExecuteReader();
 
                 // Only the first row is read. If no row matches, the object keeps all its earlier
-                // values and the method still reports success. If several rows match, the extra
-                // rows are ignored.
-                if (reader.Read())
+                // values and the method still reports success, with LastFOLossResultsFound left
+                // false. If several rows match, the extra rows are ignored.
+                // The answer is held in a local until the copy is complete, because a column that
+                // fails to convert must not count as a loaded row.
+                bool rowFound = reader.Read();
+                if (rowFound)
                 {
                     // Unlike the columns below, the key column goes through no emptiness test; its
                     // text is passed straight to the Oid constructor.
@@ -401,6 +423,9 @@
                 // Set only after the reader is closed, so true means both the query and the
                 // cleanup completed.
                 retValue = true;
+                // Published at the same point as the success result, so it is true only for a row
+                // that was copied completely.
+                LastFOLossResultsFound = rowFound;
                 // Overwrites any message left by an earlier failed call, so callers can read
                 // LastErrorMessage after each call without clearing it first.
                 LastErrorMessage = SUCCESS;
